Importing the SAT product/service catalog only works when the key sits in the first column and the description in the second. The official workbook and many user-edited copies lay the sheet out differently: extra columns come before the key, or the description is not next to it. In those cases every row is silently skipped or gets the wrong text, and the import either fails with "no keys" or stores wrong descriptions. The import should find the key and description columns from the sheet's header. Workbooks without a recognisable header should keep working exactly as they do today.

Today ImportFromExcelAsync picks the sheet named c_ClaveProdServ, or else the first sheet, and walks every used row. It reads the key with row.Cell(1) and the description with row.Cell(2). The only filter is that the key text must be 1 to 8 digits. That filter also makes header and title rows drop out on their own. The column positions are fixed, and nothing in the method looks at what the header says.

The cause of the problem is those hard-coded indexes. Take a sheet whose header row reads "Vigente", "c_ClaveProdServ", "Descripción", with a data row "X", "43101500", "Equipo de computo". Column 1 holds "X", which is not digits, so every data row is skipped. The dictionary ends up empty and the method throws "El archivo no contiene claves del catalogo c_ClaveProdServ." Now take a layout where the key is in column 1 but the description is in column 3. Every key is imported with whatever column 2 holds. Nothing warns about that, and the wrong text is written to the JSON store and cached.

I want the import to find the columns by their header names and to fall back to columns 1 and 2 when it finds no header. A separate step before the loop scans the first few used rows, capped by a small constant so a huge sheet is not scanned twice. In each row it looks for one cell that reads c_ClaveProdServ and one that reads Descripcion. The loop then reads row.Cell(claveColumn) and row.Cell(descripcionColumn) in place of the literal 1 and 2. Everything else stays as it is: the digit check, the padding to 8 digits, last-row-wins on duplicates, the empty-catalog exception, the file write and the log message.

The header comparison has to be tolerant. The official file writes "Descripción" with an accent, and edited copies often drop it or change case. I compare with CultureInfo.InvariantCulture using IgnoreCase and IgnoreNonSpace, so "Descripción", "DESCRIPCION" and "descripcion" all match. The key header is matched the same way. This needs a new using for System.Globalization.

I accept a row as the header only when both names appear in it. The workbook may have a title row above the real header that happens to contain the text c_ClaveProdServ alone, and accepting that row could pick the wrong key column or guess the description column. If no row within the limit has both names, the result is (1, 2), the same as today. If a name appears twice in one row, the first occurrence wins.

I also considered two other ways. One was to scan every column for the first cell that looks like an 8-digit key. That guesses from data rather than structure and could latch onto a numeric column of dates or codes. The other was to keep the fixed columns and only report skipped rows. That explains the failure without fixing it. Reading the header is what the sheet itself offers, and the fallback keeps headerless files working.

Callers are unaffected. The constructor, GetCatalogAsync and the signature and result of ImportFromExcelAsync do not change, and the stored JSON format stays the same dictionary. A workbook with the header in columns A and B, or with no header at all, gives exactly the same dictionary as before. For the example above, the new code resolves the columns to (2, 3) and stores "43101500" mapped to "Equipo de computo".

A test should build a workbook with a leading extra column and an accented "Descripción" header, and check that the keys and descriptions come from the right columns. A second test should check that a sheet without a header still imports from columns 1 and 2. A third should place the header after one title row and confirm that the title row does not confuse the detection. Further cases can cover a description column placed before the key column, and a header row beyond the search limit, which falls back to (1, 2).

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using ClosedXML.Excel;
 using ConciliacionCfdiSAT.Application.Contracts.Services;
@@ -8,6 +9,10 @@
 
 public sealed class SatProductCatalogService : ISatProductCatalogService
 {
+    /// <summary>
+    /// How many used rows are searched for the c_ClaveProdServ / Descripcion header.
+    /// </summary>
+    private const int HeaderSearchRows = 10;
     private readonly IProcessLogService _processLogService;
     private readonly string _storePath;
     /// <summary>
@@ -29,13 +34,14 @@
         {
             // Uses the sheet named c_ClaveProdServ (any case), or else the first sheet.
             var sheet = workbook.Worksheets.FirstOrDefault(item => item.Name.Equals("c_ClaveProdServ", StringComparison.OrdinalIgnoreCase)) ?? workbook.Worksheet(1);
+            var (claveColumn, descripcionColumn) = FindColumns(sheet);
             foreach (var row in sheet.RowsUsed())
             {
-                var clave = row.Cell(1).GetString().Trim();
+                var clave = row.Cell(claveColumn).GetString().Trim();
                 // Only 1 to 8 digit keys count, so headers are skipped. Keys are padded to 8
                 // digits, e.g. "1234" becomes "00001234". On duplicate keys the last row wins.
                 if (clave.Length is > 0 and <= 8 && clave.All(char.IsDigit))
-                    catalog[clave.PadLeft(8, '0')] = row.Cell(2).GetString().Trim();
+                    catalog[clave.PadLeft(8, '0')] = row.Cell(descripcionColumn).GetString().Trim();
             }
         }
 
@@ -66,4 +72,34 @@
 
         return _catalog;
     }
+
+    /// <summary>
+    /// Finds the key and description columns from a header row holding both c_ClaveProdServ and
+    /// Descripcion (case and accents ignored) within the first used rows. Without such a row the
+    /// key is read from column 1 and the description from column 2.
+    /// </summary>
+    private static (int Clave, int Descripcion) FindColumns(IXLWorksheet sheet)
+    {
+        foreach (var row in sheet.RowsUsed().Take(HeaderSearchRows))
+        {
+            int? claveColumn = null;
+            int? descripcionColumn = null;
+            foreach (var cell in row.CellsUsed())
+            {
+                var text = cell.GetString().Trim();
+                if (claveColumn is null && IsHeader(text, "c_ClaveProdServ"))
+                    claveColumn = cell.Address.ColumnNumber;
+                else if (descripcionColumn is null && IsHeader(text, "Descripcion"))
+                    descripcionColumn = cell.Address.ColumnNumber;
+            }
+
+            if (claveColumn is not null && descripcionColumn is not null)
+                return (claveColumn.Value, descripcionColumn.Value);
+        }
+
+        return (1, 2);
+    }
+
+    private static bool IsHeader(string text, string expected)
+        => string.Compare(text, expected, CultureInfo.InvariantCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
 }
